When a new activity icon pops into its slot, the length of the pop and the number of spins are fixed in code, and every icon starts the moment it is placed. Designers should be able to tune the duration and the turns on the icon prefab, and optionally let icons start slightly out of step. Prefabs nobody touches must look the same as today.

Placing an icon activates it, moves it to its slot, resets its rotation and scale, and starts two tweens. Both use a literal .75f, and the rotation goes to 360f * 4. The only fields exposed in the inspector at this point are lazyLoading and lazyIcon, so changing the feel of the pop means changing code. The duration is also written twice, so someone adjusting only one of them would leave the growth and the spin ending at different times. Neither tween has a delay, so icons placed in the same frame grow and spin in lockstep.

I want these values as public fields on the component, under their own header, as the lazy loading references already are. The controller instantiates every icon from one activityPrefab, so one set of values on that prefab covers the whole popup. The alternative is extra parameters on Place, but that pushes a purely visual choice onto the caller and still needs somewhere to store the numbers. The signature of Place therefore stays as it is.

The stagger needs more care, because a fixed delay on a shared prefab would just shift every icon by the same amount. I make the setting an upper limit, and each icon draws its own delay between zero and that limit. The draw happens once per placement and goes to both tweens, otherwise an icon could start growing before it starts spinning. While it waits, the icon is active but at zero scale, so nothing shows early. At a limit of zero I skip the draw entirely, so the default adds no delay and does not advance the shared random sequence.

With the defaults of .75 seconds, 4 turns and no delay, both versions scale to 1 and rotate to 1440 degrees in .75 seconds, starting at once. With 1.2 seconds, 2 turns and a limit of .3, an icon that draws .2 waits .2 seconds, rotates to 720 degrees and settles 1.4 seconds after being placed; today the same placement can only give 1440 degrees in .75. Turns are a whole number so that the icon always ends upright. Zero turns means it only grows, and a negative count spins it the other way. The duration slider starts at .1, which keeps the pop a visible animation.

Existing prefabs have no stored values for the new fields, so Unity uses the initialisers, which is why those must equal the present literals. One thing still has to be checked: if other code waits a fixed time after placing icons, a longer duration or a delay could outlast that wait. A test should pin the default end state of scale 1 and upright rotation after .75 seconds, and check that with a delay limit set the scale stays at zero until the tweens begin and that both finish together.

@@ -21,6 +21,20 @@
     [Header("Lazy loading")]
     public LazyloadingComponent lazyLoading;
     public Image lazyIcon;
+    [Header("Placing")]
+    [Tooltip("Seconds the icon takes to grow and spin into its slot.")]
+    [Range(.1f, 3f)]
+    public float placeDuration = .75f;
+    [Tooltip("Full turns made while growing. 0 disables the spin, negative values reverse it.")]
+    [Range(-10, 10)]
+    public int placeTurns = 4;
+    /// <summary>
+    /// Each icon draws its own delay between 0 and this value, so icons placed together do not
+    /// all pop in step. With 0 every icon starts at once.
+    /// </summary>
+    [Tooltip("Upper limit in seconds of the random delay before the icon pops in.")]
+    [Range(0f, 2f)]
+    public float placeMaxDelay = 0f;
 
     private Rigidbody2D m_rigidbody2D;
     private RectTransform m_rectTransform;
@@ -68,11 +82,17 @@
         gameObject.SetActive(true);
         m_rectTransform.anchoredPosition = pos;
         m_rectTransform.localEulerAngles = Vector3.zero;
-        // It starts from zero scale and grows with an overshoot while spinning four full turns,
-        // both over 0.75 s.
+        // It starts from zero scale and grows with an overshoot while spinning placeTurns full
+        // turns, both over placeDuration. The zero scale also keeps it unseen during the delay.
         m_rectTransform.localScale = Vector3.zero;
-        m_rectTransform.DOScale(1, .75f).SetEase(Ease.OutBack);
-        m_rectTransform.DORotate(new Vector3(0, 0, 360f * 4), .75f, RotateMode.FastBeyond360).SetEase(Ease.OutSine);
+        // Both tweens share one delay, so the growth and the spin stay together.
+        float delay = placeMaxDelay > 0f ? UnityEngine.Random.Range(0f, placeMaxDelay) : 0f;
+        m_rectTransform.DOScale(1, placeDuration)
+            .SetEase(Ease.OutBack)
+            .SetDelay(delay);
+        m_rectTransform.DORotate(new Vector3(0, 0, 360f * placeTurns), placeDuration, RotateMode.FastBeyond360)
+            .SetEase(Ease.OutSine)
+            .SetDelay(delay);
     }
 
     void FixedUpdate()
